The batch sync of status change log records is the only operation in this client that cannot be sent over HTTP. It also lacks the display name that every other operation carries. Deployments that reach the reimbursement service over HTTP cannot batch-sync these logs, and tooling that reads operation names skips the method.

Every other write in this client passes three delegates to the inherited SetAsync: the direct call on ICostApplyOrderStatusLogService, a publish to a topic, and an HTTP POST under costApplyOrderStatusLog/. SyncAsync passes only the first two. Its own comment says so, and so does the class header, which notes that all methods but one have an HTTP request. The base class chooses which delegate runs. When it picks the HTTP path for a sync, there is probably nothing for it to call, so a batch of SetCostApplyOrderStatusLogRequest items is likely dropped or reported as failed. The same batch sent through SetAsync one item at a time would succeed. SyncAsync also has no DisplayName attribute, though the other eight operations have one.

I want a third delegate in the same form as SetAsync and the status writes. It uses HttpMethod.Post on "costApplyOrderStatusLog/sync", passes null as the third argument and the SyncRequest as the fourth, and reads the reply as the non-generic Rendanix.Model.Response. I am not following the DeleteAsync or read form, which puts the request in the third argument. A batch is a collection, and it belongs in the body, not spread over query values. The route name follows the pattern of the other routes, where each route matches the topic suffix in lower camel case.

For example, a SyncRequest<SetCostApplyOrderStatusLogRequest> with two items currently reaches only the service call or the "Rendanix.Reimbursement.CostApplyOrderStatusLog:Sync" topic. After the change, in HTTP mode it becomes one POST to costApplyOrderStatusLog/sync with both items in the body. In direct or publish mode the behaviour stays exactly as it is. The method signature and the ICostApplyOrderStatusLogClient registration do not change. Whether the server exposes this route still has to be checked. The other writes suggest it probably does.

Two comments become false and need fixing: the comment inside SyncAsync and the class header's "all but one method" wording. A test should pin the HTTP path: method POST, route costApplyOrderStatusLog/sync, a null third argument, and the batch as the body. It should also check that SyncAsync now reports the same DisplayName text as its summary.

@@ -2,9 +2,9 @@
  * Gives callers access to the status change log records of expense reimbursement orders, with
  * paged, list and single-record reads and several writes. Each method wraps its call in delegates
  * and hands them to the inherited GetAsync or SetAsync helper. The delegates are a direct call on
- * ICostApplyOrderStatusLogService, a publish to a named topic for writes, and, for all but one
- * method, an HTTP request to a route under costApplyOrderStatusLog/. The provider and the string
- * "reimb" go to the base constructor, and the base class decides which delegate is used.
+ * ICostApplyOrderStatusLogService, a publish to a named topic for writes, and an HTTP request to a
+ * route under costApplyOrderStatusLog/. The provider and the string "reimb" go to the base
+ * constructor, and the base class decides which delegate is used.
  */
 using System.ComponentModel;
 using Rendanix.Model;
@@ -132,13 +132,15 @@
     /// <summary>
     /// 批量设置费用报销订单状态更改日志记录信息
     /// </summary>
+    [DisplayName("批量设置费用报销订单状态更改日志记录信息")]
     public virtual Task<bool> SyncAsync(SyncRequest<SetCostApplyOrderStatusLogRequest> request, CancellationToken cancellationToken = default)
     {
-        // Batch write that supplies only the service call and the publish delegate, with no HTTP
-        // delegate, so it is the one operation without a route under costApplyOrderStatusLog/.
+        // Batch write shaped like the other writes: the HTTP POST passes null as the third argument
+        // and the whole batch as the fourth, so the items travel in the request body.
         return SetAsync(
             service => service.SyncAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.Reimbursement.CostApplyOrderStatusLog:Sync", request, cancellationToken));
+            publisher => publisher.PublishAsync("Rendanix.Reimbursement.CostApplyOrderStatusLog:Sync", request, cancellationToken),
+            baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "costApplyOrderStatusLog/sync", null, request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
